The help test points standard output at a temporary file and only points it back after both help presses succeed. If a press throws, every later test in the run writes into that file and two descriptors leak. Failed `dup`, `open` or `dup2` calls also go unnoticed, so the test ends with a puzzling "0 command lines" instead of naming the real cause. The redirection should be checked and always undone.

Today the help test saves descriptor 1 with `dup(1)`, opens the temporary file with flags `1 | 64 | 512` and mode `420`, and calls `dup2(file, 1)`. It then presses the help button twice, restores with `dup2(saved, 1)` and closes both descriptors. Those restore steps are plain statements after the presses. If `user.Tool("toolBarButtonHelp")` throws, for example because the form raises an exception or the button is missing, the restore never runs. Descriptor 1 then stays pointed at the temporary file for the rest of the test process, and `file` and `saved` stay open. Any output a later test or the runner writes to standard output silently ends up in that file, which is far harder to diagnose than the original failure.

None of the libc return values is checked either. Suppose `open` fails and returns -1. Then `dup2(-1, 1)` also fails, the viewer command lines go to the real console, and the test reaches its last assertion and reports 0 matching lines instead of 2. That message points at the help code when the fault lies in the test's own plumbing. Something else goes wrong if `dup` fails: then `dup2(-1, 1)` at the end does nothing useful.

I could wrap the existing statements in a try/finally inside the lambda. But then the redirection bookkeeping would stay tangled with the help assertions, and the rules for which descriptors need closing get awkward when `open` fails halfway. I prefer to put this in a small static helper next to the `DllImport` declarations, since those declarations exist only for this purpose. The helper takes the path and an action. It duplicates descriptor 1 and asserts the duplicate is valid. It opens the file inside a try block and asserts that worked, then asserts that `dup2(file, 1)` returns 1, as `dup2` does on success. Only then does it run the action. The finally block always restores descriptor 1 from `saved`, closes `file` only if it was opened, and closes `saved`. Calling `dup2(saved, 1)` when no redirection happened is harmless, because `saved` already refers to the original target.

The test body then hands the two presses to the helper as a lambda. The "neither press may raise a message box" assertion stays outside it, so it still runs after standard output is restored. The checks on the copied page and the count of exactly two `peghelp.exe lphelp.htm#Main_Contents` lines are untouched.

For a normal run nothing changes. Descriptor 1 points at the file during the two presses, and both command lines land there, so the count is 2 as before. If the first press throws, the finally block now restores descriptor 1 and closes both descriptors before the exception leaves User.Run. If `open` returns -1, the test fails at once with a message saying the output file could not be opened, instead of the misleading count. No check is dropped or loosened. The only new failures are the ones that name the real broken step.

@@ -319,6 +319,31 @@
         [DllImport("libc")] static extern int open(string path, int flags, int mode);
         [DllImport("libc")] static extern int close(int fd);
 
+        /// <summary>Runs the action with standard output written to the given file, and always
+        /// points it back at its old target afterwards, even when the action throws.</summary>
+        static void Redirected(string path, Action action)
+        {
+            int saved = dup(1);
+            Assert.True(saved >= 0, "Standard output could not be duplicated.");
+            int file = -1;
+            try
+            {
+                file = open(path, 1 | 64 | 512, 420);
+                Assert.True(file >= 0, "The output file could not be opened.");
+                // Descriptor 1 now writes to the file; saved keeps the old target so it can be
+                // restored before either copy is closed.
+                Assert.Equal(1, dup2(file, 1));
+                action();
+            }
+            finally
+            {
+                dup2(saved, 1);
+                if (file >= 0)
+                    close(file);
+                close(saved);
+            }
+        }
+
         [Fact]
         public void HelpCopiesThePageAndStartsTheViewerEveryTime()
         {
@@ -329,16 +354,12 @@
             User.Run(user =>
             {
                 // The stand-in for coredll.dll writes to standard output, so it goes to a file here.
-                int saved = dup(1), file = open(output, 1 | 64 | 512, 420);
-                // Descriptor 1 now writes to the temporary file; saved keeps the old target so it
-                // can be restored before either copy is closed.
-                dup2(file, 1);
-                user.Tool("toolBarButtonHelp");
-                // Pressed twice to show the viewer starts each time, not only on the first.
-                user.Tool("toolBarButtonHelp");
-                dup2(saved, 1);
-                close(file);
-                close(saved);
+                Redirected(output, () =>
+                {
+                    user.Tool("toolBarButtonHelp");
+                    // Pressed twice to show the viewer starts each time, not only on the first.
+                    user.Tool("toolBarButtonHelp");
+                });
                 // Neither press may raise a message box.
                 Assert.Equal(new string[0], user.Messages);
             });
